The work order search always returns rows newest first. Someone who wants the orders due soonest, or the ones planned to start next, has to fetch every page and sort the rows themselves, because the first page only shows the most recently created orders.

Let `work_orders_search` take an optional `sortBy` argument with the values 'Newest', 'DeliveryDate' and 'StartDate'. The two date orders run earliest first, with orders that lack the date at the end, and paging must stay stable. Leaving the argument out keeps today's order. An unknown value should be refused with a message listing the valid ones.

The search builds a `WorkOrderSearchFilter`, runs it through `Filter`, and then always applies `OrderByDescending(x => x.DocEntry)` before handing the query to `McpPaging.ToPageAsync`. The tool's arguments can narrow the set by delivery and start date, but nothing lets the caller say in which order the rows come back. The tool description states the same thing: newest first, one page at a time.

That matters because of the paging. A limit of at most 200 rows, 50 by default, is cut from the ordered sequence, so the order decides which rows a caller sees at all. A question such as "what are the next ten orders due" has no direct answer today. The caller either guesses a delivery window and hopes it holds about ten rows, or walks all the pages and sorts them, which is costly for a model reading the results.

Take four matching orders: 101 due 20 May, 102 due 3 May, 103 without a delivery date, and 104 due 3 May. With a limit of 2, the present code returns 104 and 103, and one of those has no due date. With `sortBy` set to 'DeliveryDate' the full sequence becomes 102, 104, 101, 103, so the first page holds 102 and 104, which are the two orders due soonest. Without `sortBy`, the page is still 104 and 103.

The undated order needs deliberate handling. Databases commonly place nulls first in an ascending sort, which would fill the first page with orders that have no date, the opposite of what the caller asked for. I therefore order on whether the date is null before ordering on the date itself. False sorts before true, so dated rows lead and undated ones close the sequence. Both date columns are probably nullable in the DTO; if one were not, that first key would be the same for every row and do no harm.

The tie-breaker matters just as much. The existing comment says the ordering is there so that skip and limit slice a stable sequence, and `DocEntry`, the integer key, gives that on its own. A date does not, because many orders can share one. If ties were left open, 102 and 104 could swap between two requests, and a caller paging one row at a time could see one of them twice and miss the other. Ending both date orders with `ThenBy(x => x.DocEntry)` closes that gap. The guarantee only holds while the caller keeps the same `sortBy` from page to page, so the argument's description says so.

I considered putting the sort choice into `WorkOrderSearchFilter`, since the search already assembles one. I decided against it because the planning tools also build that record and pass it to `Filter` for their late-order query. A sort member there would be silently ignored or would start to interfere with their own ordering. Keeping the order in a separate `Sort` method leaves `Filter` concerned only with which rows match. `Sort` returns `IOrderedQueryable<WorkOrderDto>`, the same type the paging helper is handed now, so that call needs no change.

For the input I follow the way status text is treated: a string argument, an enum whose member names are the accepted words, spaces dropped, case ignored. So 'delivery date' and 'DELIVERYDATE' both select `DeliveryDate`, and blank text counts as not provided and means `Newest`. `Enum.TryParse` also accepts any number as text, so '7' would parse into a value with no name and quietly fall through to the default order. I check `Enum.IsDefined` as well, and '7' then gets the same `ArgumentException` as 'priority', quoting the caller's text and naming the three choices.

Parsing happens inside the lambda given to `McpToolExecutor.ExecuteJsonAsync`, as the status text does, so a bad sort word surfaces by the same route as a bad status word. The filter is still built first, so when both words are wrong the status complaint wins. The comment there speaks only of `ParseStatus` and has to cover both, and the file's opening summary and the tool description need the same correction.

The new argument goes after `skip` and before the cancellation token, which stays last. Protocol clients send arguments by name, so existing requests are unaffected. Only C# code passing the token by position would notice, which is unlikely behind thirteen optional arguments but still worth checking. I leave out a descending date order: the need I can derive from the code is "what comes next", and more words can be added later without breaking these.

Tests should run `Sort` over an in-memory list containing a date tie and an undated order, and assert the exact `DocEntry` sequence for all three choices. For `ParseSort` they should pin null and blank giving `Newest`, the spaced and mixed-case forms, and rejection of both 'priority' and '7'. One check against the real provider is worthwhile too, to confirm that the null test in the ordering translates to SQL.

@@ -4,9 +4,9 @@
  * routing operations and material lines. Each tool hands its work to
  * McpToolExecutor.ExecuteJsonAsync as a lambda, which runs the repository query there. The search
  * path turns raw tool arguments into a WorkOrderSearchFilter, parses the progress text with
- * ParseStatus, composes predicates in Filter, orders the rows and passes the still-unexecuted
- * query to McpPaging. The other tools key every query on DocEntry and return rows in a fixed
- * order.
+ * ParseStatus and the sort text with ParseSort, composes predicates in Filter, orders the rows
+ * with Sort and passes the still-unexecuted query to McpPaging. The other tools key every query on
+ * DocEntry and return rows in a fixed order.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -35,7 +35,7 @@
     [McpServerTool(Name = "work_orders_search", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description(
         "Searches Beas work orders (production orders). Returns header data: status, customer, item, " +
-        "dates, and quantities, newest first, one page at a time with the total count.")]
+        "dates, and quantities, newest first unless sortBy is given, one page at a time with the total count.")]
     public static Task<CallToolResult> SearchWorkOrdersAsync(
         IWorkOrdersRepository workOrders,
         IWorkOrderRoutingsRepository workOrderRoutings,
@@ -53,10 +53,11 @@
         [Description("Planned start date to (ISO 8601 date, inclusive).")] DateTime? startTo = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
-        CancellationToken cancellationToken = default)
-    {
-        // ParseStatus runs inside the lambda, so an unknown status text throws within the executor
-        // call rather than before it.
+        [Description("Row order: 'Newest' (default), 'DeliveryDate' or 'StartDate' (both earliest first, undated last). Keep it unchanged while paging.")] string? sortBy = null,
+        CancellationToken cancellationToken = default)
+    {
+        // ParseStatus and ParseSort run inside the lambda, so an unknown status or sort text throws
+        // within the executor call rather than before it.
         return McpToolExecutor.ExecuteJsonAsync(logger, "work_orders_search", async () =>
         {
             var filter = new WorkOrderSearchFilter(
@@ -64,9 +65,11 @@
                 deliveryFrom, deliveryTo, startFrom, startTo);
 
             // The ordering is applied before paging so that skip and limit slice a stable
-            // sequence, and NextSkip from one page lines up with the next.
-            var query = Filter(workOrders.Get(), workOrderRoutings.Get(), filter)
-                .OrderByDescending(x => x.DocEntry);
+            // sequence, and NextSkip from one page lines up with the next while sortBy stays the
+            // same.
+            var query = Sort(
+                Filter(workOrders.Get(), workOrderRoutings.Get(), filter),
+                ParseSort(sortBy));
 
             // Null skip and limit are passed through unchanged; their defaults and bounds are left
             // to the paging helper.
@@ -186,6 +189,43 @@
         // The query comes back composed but unexecuted, so the caller can still order and page it.
         return query;
     }
+
+    /// <summary>
+    /// The row orders a search can ask for. The member names double as the accepted input words.
+    /// </summary>
+    public enum WorkOrderSort { Newest, DeliveryDate, StartDate }
+
+    /// <summary>Parses 'Newest' / 'DeliveryDate' / 'StartDate' (case-insensitive; spaces are
+    /// ignored); Newest when not provided.</summary>
+    public static WorkOrderSort ParseSort(string? sortBy)
+    {
+        if (string.IsNullOrWhiteSpace(sortBy))
+            return WorkOrderSort.Newest;
+
+        var normalized = sortBy.Replace(" ", string.Empty, StringComparison.Ordinal);
+
+        // TryParse also accepts any number as text, so IsDefined turns down input such as "7".
+        if (Enum.TryParse<WorkOrderSort>(normalized, ignoreCase: true, out var value) && Enum.IsDefined(value))
+            return value;
+
+        throw new ArgumentException($"Unknown sort '{sortBy}'. Use 'Newest', 'DeliveryDate' or 'StartDate'.");
+    }
+
+    /// <summary>Orders work orders for paging. Date orders put undated rows last and end on
+    /// DocEntry, so rows sharing a date keep a fixed sequence.</summary>
+    public static IOrderedQueryable<WorkOrderDto> Sort(IQueryable<WorkOrderDto> query, WorkOrderSort sort)
+        => sort switch
+        {
+            WorkOrderSort.DeliveryDate => query
+                .OrderBy(x => x.DeliveryDate == null)
+                .ThenBy(x => x.DeliveryDate)
+                .ThenBy(x => x.DocEntry),
+            WorkOrderSort.StartDate => query
+                .OrderBy(x => x.StartDate == null)
+                .ThenBy(x => x.StartDate)
+                .ThenBy(x => x.DocEntry),
+            _ => query.OrderByDescending(x => x.DocEntry),
+        };
 
     /// <summary>The structured search filter, compared by value.</summary>
     public sealed record WorkOrderSearchFilter(
